Anything that works with a server connection has to take the whole central server proxy contract, even when it only wants to look up a service client. That hands it the power to exit, reconnect or dispose the connection too, and a test double has to cover every member. We want code to be able to depend on just client lookup, just the SSH tunnel, or just the background session checks, with the signature saying which. The full proxy must still offer all it offers today, and existing callers and the existing implementation must keep compiling and behaving the same.

ICentralServerProxy is one flat contract that extends ICentralServerProxyInfo and System.IDisposable and declares everything else itself. Client lookup, the SSH tunnel, the schedule verifier, the config change poller and the permission check all sit directly on it, next to Connect, Exit and SetCredentials. There is no smaller type to ask for, so every consumer takes all of it.

The need is easiest to see from the consuming side. The map content display obtains its object broker through GetClient<IObjectBroker>() on a proxy. For that single call it holds a reference through which it could also call Exit or Dispose on a connection it does not own. Nothing in its dependency says that it only reads, and a fake for it has to satisfy the entire contract.

The declaration order makes this worse. The generic GetClient stands near the top beside RefreshServerStateAtRunningTime, the Clients property follows the tunnel methods, and the Type-based GetClient appears after Exit. Opening and closing the tunnel are together, but AddSshPortForwardings, which depends on an open tunnel, is declared after Connect. Likewise StartPermissionCheck is separated from the other two Start methods. Members that belong together have to be collected by reading the whole interface.

I want three role interfaces that the proxy inherits: ICentralServerClientLookup, ICentralServerTunnel and ICentralServerSessionMonitor. Each takes over the declarations for its role, and ICentralServerProxy keeps ICentralServerProxyInfo and System.IDisposable in its base list. Whoever holds a proxy still reaches every member, and whoever needs one role can name that role in a parameter or a field.

The obvious alternative is new convenience members on the proxy, or a separate adapter that wraps it. New members would force CentralServerProxy to implement them and would make the wide contract wider. An adapter would be another object to create and keep alive, only to forward calls. Inheritance gives the narrow view on the very same object, so passing a proxy where a lookup is expected is a plain implicit conversion with no run-time wrapper.

I also consider moving AddClients and RemoveClient along with the lookup, since they concern the same list. I leave them on the proxy on purpose. The central server manager is what calls AddClients and RemoveClient, and it works with whole proxies anyway. If the lookup carried them, a consumer that only wants to find a client could still alter the list, which would undo much of the benefit. The comment on Clients currently names AddClients, RemoveClient and GetClient side by side, so it has to say that the two modifying operations belong to ICentralServerProxy.

Both GetClient overloads go to the same interface. C# could resolve them if one stayed on the proxy and the other came from a base, but a lookup holder would then have only half of the pair, and the comment describing the Type-based overload as the non-generic form of GetClient would point at something in another type. Their signatures stay exactly as they are, including the class constraint on T and the ISingleSiteClient return of the Type-based overload.

The tunnel role holds OpenSshTunnel, CloseSshTunnel and AddSshPortForwardings. The forwarding method keeps its stated condition that IsSshConnection is true and the tunnel is open. Putting it directly after the open and close methods makes that ordering easier to notice. The role does not try to express the condition in the type system; that would need a different return from OpenSshTunnel, which returns an AuthenticationResult today and has to keep doing so.

The session role holds StartScheduleVerifier, StartConfigChangePoller and StartPermissionCheck. Their handler parameters are unchanged. I do not add a matching stop method, because Exit is already described as cleaning up the watchdog, and ending the connection is the decision of whoever owns the proxy. None of the three roles inherits System.IDisposable for the same reason: a holder of a role borrows the connection and should not be offered a way to dispose it.

Take GetClient<IObjectBroker>() on a variable typed ICentralServerProxy. Today the compiler finds the method declared on that interface, with T bound to IObjectBroker and an IObjectBroker result. Afterwards it finds the same signature through ICentralServerClientLookup, with the same T and the same result type, and the call runs the same implementing method. The manager's calls to OpenSshTunnel and AddSshPortForwardings bind in the same way through the tunnel role.

Now take a helper that receives only what it needs. Today its parameter can be no narrower than ICentralServerProxy if it wants GetClient, so a stray call to Exit() inside it compiles. With the parameter typed ICentralServerClientLookup, GetClient(typeof(IObjectBroker)) compiles and returns an ISingleSiteClient, while Exit() is rejected by the compiler because the type has no such member. The caller passes the same proxy in both cases.

On the implementing side, CentralServerProxy names ICentralServerProxy in its base list and therefore picks up the three roles without being touched. Public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with ICentralServerProxy for a relocated member. The class calls CloseSshTunnel unqualified, so that one is probably an ordinary public method, but the rest still has to be checked by building.

Two further effects deserve attention. Reflection over typeof(ICentralServerProxy) does not return members of inherited interfaces, so any code that enumerates its methods would see fewer; I think such code is unlikely here, but a search settles it. Assemblies compiled against the contract should also be rebuilt together with it, since the declaring type of the relocated members changes. A member of the same name on ICentralServerProxyInfo could make a call ambiguous, and the same full build would reveal that.

There is no new run-time behaviour to test, so the checks should pin down the contract. A small test can pass one proxy double as each of the three roles and confirm that calls arrive at the same instance, and that the generic and Type-based GetClient are both reachable through the lookup. A second one can assert that none of the roles is assignable to System.IDisposable, which guards the borrowing rule. Moving individual consumers such as the map display over to the lookup can follow separately, since nothing forces them to change.

@@ -13,7 +13,16 @@
     /// <summary>
     ///     Used to communicate with a single server; this is either the main server itself or a network server.
     /// </summary>
-    public interface ICentralServerProxy : ICentralServerProxyInfo, System.IDisposable
+    /// <remarks>
+    ///     Code that needs only one role of the proxy should depend on <see cref="ICentralServerClientLookup"/>,
+    ///     <see cref="ICentralServerTunnel"/> or <see cref="ICentralServerSessionMonitor"/> instead.
+    /// </remarks>
+    public interface ICentralServerProxy :
+        ICentralServerProxyInfo,
+        ICentralServerClientLookup,
+        ICentralServerTunnel,
+        ICentralServerSessionMonitor,
+        System.IDisposable
     {
         /// <summary>
         /// Occurs after the <see cref="ServerConnectionState"/> of the server has changed.
@@ -24,16 +33,6 @@
         ///     Refresh the server connection state - no display update
         /// </summary>
         void RefreshServerStateAtRunningTime();
-
-        /// <summary>
-        ///     Gets the multi server client for this server.
-        /// </summary>
-        /// <typeparam name="T">Type the multi server client</typeparam>
-        /// <returns>
-        ///     The client.
-        /// </returns>
-        T GetClient<T>()
-            where T : class;
 
         /// <summary>
         /// Full path of the configuration file kept for this server.
@@ -56,22 +55,6 @@
         /// SyncElements so they use the current user.
         /// </summary>
         void SetCredentials(UserCredentials credentials);
-
-        /// <summary>
-        ///     Opens a new SSH tunnel.
-        /// </summary>
-        AuthenticationResult OpenSshTunnel();
-
-        /// <summary>
-        ///     Closes and disposes the SSH tunnel.
-        /// </summary>
-        void CloseSshTunnel();
-
-        /// <summary>
-        /// The single-site service clients this proxy owns. AddClients, RemoveClient and GetClient
-        /// change or read this list.
-        /// </summary>
-        IEnumerable<ISingleSiteClient> Clients { get; }
 
         /// <summary>
         ///     The server authentication.
@@ -115,11 +98,102 @@
         void Connect();
 
         /// <summary>
+        ///     Exit proxy connection and cleanup watchdog
+        /// </summary>
+        void Exit();
+
+        /// <summary>
+        /// Creates the client that serves the operator client user profile.
+        /// OperatorClientUserProfile is filled in once the connection is established.
+        /// </summary>
+        ISingleSiteClient CreateOperatorClientUserProfile();
+
+        /// <summary>
+        /// Logon schedule of this server. The manager's GetLogonSchedule reads it from the main
+        /// server.
+        /// </summary>
+        ISchedule GetLogonSchedule();
+
+        /// <summary>
+        /// Checks whether the logon schedule allows a logon at this moment, using the given
+        /// schedule manager.
+        /// </summary>
+        bool CheckLogonScheduleForLogon(IScheduleMgr scheduleMgr);
+
+        /// <summary>
+        /// Disposes all active watchdog items
+        /// </summary>
+        void Cleanup();
+
+        /// <summary>
+        /// Stores the user group ids found during authentication. The schedule and permission
+        /// checks use them.
+        /// </summary>
+        void SetGroupIds(System.Guid firstUserGroupId, System.Guid fourEyesPairGroupGuid);
+
+        /// <summary>
+        ///     Clear proxy cache
+        /// </summary>
+        void RefreshCache();
+
+        /// <summary>
+        /// Returns a collection of <see cref="IMobileVideoService"/> connections for all active Recording Sequences.
+        /// </summary>
+        IEnumerable<IMobileVideoService> GetAllMvsInstances();
+    }
+
+    /// <summary>
+    ///     Finds the service clients of a single server, without access to the connection itself.
+    /// </summary>
+    public interface ICentralServerClientLookup
+    {
+        /// <summary>
+        /// The single-site service clients the proxy owns. GetClient reads this list; AddClients and
+        /// RemoveClient of <see cref="ICentralServerProxy"/> change it.
+        /// </summary>
+        IEnumerable<ISingleSiteClient> Clients { get; }
+
+        /// <summary>
+        ///     Gets the multi server client for this server.
+        /// </summary>
+        /// <typeparam name="T">Type the multi server client</typeparam>
+        /// <returns>The client.</returns>
+        T GetClient<T>()
+            where T : class;
+
+        /// <summary>
+        /// Non-generic form of GetClient for callers that know the client type only at run time.
+        /// </summary>
+        ISingleSiteClient GetClient(System.Type clientType);
+    }
+
+    /// <summary>
+    ///     Controls the SSH tunnel to a single server.
+    /// </summary>
+    public interface ICentralServerTunnel
+    {
+        /// <summary>
+        ///     Opens a new SSH tunnel.
+        /// </summary>
+        AuthenticationResult OpenSshTunnel();
+
+        /// <summary>
+        ///     Closes and disposes the SSH tunnel.
+        /// </summary>
+        void CloseSshTunnel();
+
+        /// <summary>
         /// Adds SSH port forwardings for the given object broker. This only applies when
         /// IsSshConnection is true and the tunnel is open.
         /// </summary>
         void AddSshPortForwardings(IObjectBroker objectBroker);
-
+    }
+
+    /// <summary>
+    ///     Starts the background checks that accompany a user session on a single server.
+    /// </summary>
+    public interface ICentralServerSessionMonitor
+    {
         /// <summary>
         /// Starts the schedule verifier thread, responsible for ensuring that the user will be automatically logged off
         /// if the current schedule does not match the users schedules.
@@ -133,57 +207,8 @@
         void StartConfigChangePoller(IConfigChangeRestartHandler configChangeRestartHandler);
 
         /// <summary>
-        ///     Exit proxy connection and cleanup watchdog
-        /// </summary>
-        void Exit();
-
-        /// <summary>
-        /// Non-generic form of GetClient for callers that know the client type only at run time.
-        /// </summary>
-        ISingleSiteClient GetClient(System.Type clientType);
-
-        /// <summary>
-        /// Creates the client that serves the operator client user profile.
-        /// OperatorClientUserProfile is filled in once the connection is established.
-        /// </summary>
-        ISingleSiteClient CreateOperatorClientUserProfile();
-
-        /// <summary>
         /// Starts checking the current user's permissions on this server.
         /// </summary>
         void StartPermissionCheck();
-
-        /// <summary>
-        /// Logon schedule of this server. The manager's GetLogonSchedule reads it from the main
-        /// server.
-        /// </summary>
-        ISchedule GetLogonSchedule();
-
-        /// <summary>
-        /// Checks whether the logon schedule allows a logon at this moment, using the given
-        /// schedule manager.
-        /// </summary>
-        bool CheckLogonScheduleForLogon(IScheduleMgr scheduleMgr);
-
-        /// <summary>
-        /// Disposes all active watchdog items
-        /// </summary>
-        void Cleanup();
-
-        /// <summary>
-        /// Stores the user group ids found during authentication. The schedule and permission
-        /// checks use them.
-        /// </summary>
-        void SetGroupIds(System.Guid firstUserGroupId, System.Guid fourEyesPairGroupGuid);
-
-        /// <summary>
-        ///     Clear proxy cache
-        /// </summary>
-        void RefreshCache();
-
-        /// <summary>
-        /// Returns a collection of <see cref="IMobileVideoService"/> connections for all active Recording Sequences.
-        /// </summary>
-        IEnumerable<IMobileVideoService> GetAllMvsInstances();
     }
 }
